On the sales entry screen, the state and tax line prints its captions even when there is nothing to put after them, so a blank voucher reads "State: -  Tax#: ". It should show only the details actually known, so the operator isn't distracted by empty captions and stray dashes.

SetLocalIntrastateSales fills lblStateAndTaxNumber from one fixed format, "State: {0}-{1}  Tax#: {2}", whatever the arguments hold. The only special case is the not-applicable list item, which is turned into an empty name. Both captions and the dash therefore always appear. ClearInput passes three empty strings, so every new voucher starts with the line "State: -  Tax#: ", which looks like missing data but says nothing.

I want the line built from the parts that have a value. The code and the name are joined with a dash only when both are there, the state caption appears when at least one of them is, and the tax caption appears only with a tax number. The two sections keep their two-space gap. Hiding the label for empty input would be another way, but that cures only the fully empty case and leaves "Tax#: " dangling for a buyer who has a state and no number. So I leave Visible set to true as it is and let the text be empty when nothing is known.

With code "27", name "StateA" and tax "T1", the present line gives "State: 27-StateA  Tax#: T1", and the new one gives exactly the same. With code "27", the not-applicable name and no tax number, the present text is "State: 27-  Tax#: ", and it becomes "State: 27". Three empty strings go from "State: -  Tax#: " to an empty text. Null arguments behave like empty ones, as they already do under string.Format.

The signature stays, so the buyer selection code that passes stateName, stateId and lstVatNo still compiles. If that id can arrive as something like "0" for an unknown state, it would still be printed; that remains to be checked. The comment in ClearInput quotes the old empty text and has to be corrected too. A test should pin down the full case, a state without a tax number, a tax number without a state, the not-applicable name and the all-empty case.

@@ -79,9 +79,20 @@
             }
 
             // Example: code "27", name "StateA", tax "T1" gives "State: 27-StateA  Tax#: T1". The
-            // not-applicable list item blanks the name, and empty arguments give "State: -  Tax#:
-            // ".
-            lblStateAndTaxNumber.Text = string.Format("State: {0}-{1}  Tax#: {2}", stateCode, stateName != GistListViewWithActionBar.NotApplicableListItem ? stateName : string.Empty, taxNumber);
+            // not-applicable list item blanks the name. Parts without a value are left out together
+            // with their caption, so empty arguments give an empty text.
+            string shownStateName = stateName != GistListViewWithActionBar.NotApplicableListItem ? stateName : string.Empty;
+            string stateText = string.Join("-", new string[] { stateCode, shownStateName }.Where(w => !string.IsNullOrEmpty(w)).ToArray());
+            List<string> lstStateAndTaxParts = new List<string>();
+            if (!string.IsNullOrEmpty(stateText))
+            {
+                lstStateAndTaxParts.Add("State: " + stateText);
+            }
+            if (!string.IsNullOrEmpty(taxNumber))
+            {
+                lstStateAndTaxParts.Add("Tax#: " + taxNumber);
+            }
+            lblStateAndTaxNumber.Text = string.Join("  ", lstStateAndTaxParts.ToArray());
             lblLocalOrInterstateSales.Visible = true;
             lblStateAndTaxNumber.Visible = true;
             // Called last on every path, so each change of sales mode also refreshes the expense
@@ -499,8 +510,8 @@
             // Existing rows are removed before BindGrid(true) rebuilds the grid.
             grid.ClearRows();
             BindGrid(true);
-            // IsInterstateSales was set to false above, so this shows within-state text and the
-            // label "State: -  Tax#: ".
+            // IsInterstateSales was set to false above, so this shows within-state text and leaves
+            // the state and tax label empty.
             SetLocalIntrastateSales(string.Empty, string.Empty, string.Empty);
             SetDefaultFocus();
             base.ClearInput();
